Every time the plugin loads it pops up a "v.1.0.0 started" notification on screen, and when the LSPDFR version does not match 0.4.9 it adds two more. Players who already know about the mismatch cannot turn these pop-ups off. The plugin already has a settings file path defined next to the DLL path, but nothing reads it. I'd like a setting in that file that switches the startup pop-ups off while keeping the log messages. When the file or the key is missing, the plugin should behave exactly as it does today.

Right now `Initialize` subscribes to the duty-change event and writes two trivial log lines. It then always calls `Game.DisplayNotification` with the "v.1.0.0 started." text. After that it compares `Functions.GetVersion()` against `LSPDFRVersion`, which is 0.4.9. Only an exact match stays off the screen. An older version, a newer version and the fallback branch each show two more notifications, and each also logs a "STABILITY ISSUE" line. None of this can be configured. The `ini` field points at `Plugins/LSPDFR/CountyCalls.ini`, yet no code reads it, so the plugin has nowhere to take a preference from.

I'll add one boolean setting, `ShowStartupNotifications`, which defaults to true. It is read from a `Settings` section of that ini file. Rage is already imported and ships `InitializationFile`, which can check whether the file exists and read a boolean with a default value. That means I need no new dependency and no hand-written parser. The value lives in a static field beside the paths, in the same grouped style the class uses, so later code could check it too.

To apply the setting I'll put a small `Notify` helper in front of `Game.DisplayNotification`. The alternative is to wrap each of the seven notification calls in its own if, which repeats the condition seven times and makes the version branches harder to read. With the helper, every branch keeps its shape and its `Game.LogTrivial` calls stay exactly as they are. The log is where the version warnings matter for troubleshooting, so the log output does not change at all. I'm keeping the setting narrow on purpose. It covers only the startup and compatibility pop-ups in `Initialize`, not anything that `CountyCalloutsHandler` shows later. That code lives elsewhere and probably has its own reasons to notify.

`LoadSettings` runs at the top of the notification part of `Initialize`, before the first pop-up. If the file is missing, it logs that defaults are in use and returns, and the field stays true. If the key is absent, `ReadBoolean` falls back to true. Either way an existing install keeps seeing every notification it sees today. Code elsewhere in the program builds `new Main()` and calls `Initialize()` directly. Those calls still compile and, with no settings file, get the same notifications. `Initialize` may run more than once in such setups. Each call re-reads the file and assigns the field again, so repeated calls leave the setting correct, though each one also subscribes the duty handler again. The duty handler is untouched.

Take an install running LSPDFR 0.4.8 with no ini file. Today it shows three notifications: the started message, "Detected a previous LSPD:FR version." and "[Status]: NOT COMPATIBLE". It also logs "County Callouts loaded with previous LSPDFR version. STABILITY ISSUE". After the change the result is the same, plus a log line saying no settings file was found. Now take the same install with `ShowStartupNotifications=false` under `[Settings]`. It shows no notifications at all. It still logs the loaded line, the stability-issue line, and a line recording that the setting is false. On 0.4.9 with the setting off, nothing appears on screen either, where today the single started message would appear.

What I still have to verify is that a malformed value such as "maybe" makes `ReadBoolean` return the default rather than throw. I'm fairly confident it does, but it is worth confirming in game. Users who create the file will also need to know the exact section and key names, so those belong in the release notes.

A test should pin down three cases. With no ini file present, after `Initialize` the field is still true. With the key set to false, it becomes false. And calling `Initialize` twice with the file changed between the calls picks up the new value. The notification calls themselves are hard to observe outside the game, so the field's value is the useful thing to assert.

@@ -14,6 +14,8 @@
         internal static Version LSPDFRVersion = new Version("0.4.9");
         internal static string PluginName = "CountyCallouts";
         internal static string Path = @"Plugins/LSPDFR/CountyCalls.dll", ini = @"Plugins/LSPDFR/CountyCalls.ini", xmlPath = @"Plugins/LSPDFR/DModding/DLCustomization.xml";
+        // Settings
+        internal static bool ShowStartupNotifications = true;
 
         public Main()
 		{
@@ -27,7 +29,8 @@
 			Functions.OnOnDutyStateChanged += new Functions.OnDutyStateChangedEventHandler(Functions_OnOnDutyStateChanged);
             Game.LogTrivial("County Callouts Beta - Plugin loaded!");
             Game.LogTrivial("Modification by: Sam Porter");
-            Game.DisplayNotification("~y~[County Callouts]: v.1.0.0 started.");
+            LoadSettings();
+            Notify("~y~[County Callouts]: v.1.0.0 started.");
             var ver = Functions.GetVersion();
             if (ver == LSPDFRVersion)
             {
@@ -35,20 +38,20 @@
             }
             else if (ver < LSPDFRVersion)
             {
-                Game.DisplayNotification("~y~[County Callouts]: ~g~Detected a previous LSPD:FR version.");
-                Game.DisplayNotification("~y~[County Callouts]: ~y~[Status]: ~r~NOT COMPATIBLE");
+                Notify("~y~[County Callouts]: ~g~Detected a previous LSPD:FR version.");
+                Notify("~y~[County Callouts]: ~y~[Status]: ~r~NOT COMPATIBLE");
                 Game.LogTrivial("County Callouts loaded with previous LSPDFR version. STABILITY ISSUE");
             }
             else if (ver > LSPDFRVersion)
             {
-                Game.DisplayNotification("~y~[County Callouts]: ~g~Detected a newer LSPD:FR version.");
-                Game.DisplayNotification("~y~[County Callouts]: ~y~[Status]: ~r~UNKNOWN");
+                Notify("~y~[County Callouts]: ~g~Detected a newer LSPD:FR version.");
+                Notify("~y~[County Callouts]: ~y~[Status]: ~r~UNKNOWN");
                 Game.LogTrivial("County Callouts loaded with a newer LSPDFR version. STABILITY ISSUE");
             }
             else
             {
-                Game.DisplayNotification("~y~[County Callouts]: ~g~Detected an unknown LSPD:FR version.");
-                Game.DisplayNotification("~y~[County Callouts]: ~y~[Status]: ~r~UNKNOWN");
+                Notify("~y~[County Callouts]: ~g~Detected an unknown LSPD:FR version.");
+                Notify("~y~[County Callouts]: ~y~[Status]: ~r~UNKNOWN");
                 Game.LogTrivial("County Callouts loaded with an unknown LSPDFR version. STABILITY ISSUE");
             }
         }
@@ -61,5 +64,26 @@
 				CountyCalloutsHandler.Initialise();
             }
 		}
+
+		private static void LoadSettings()
+		{
+			// A missing file or key keeps the defaults, so existing installs behave as before.
+			InitializationFile settings = new InitializationFile(ini);
+			if (!settings.Exists())
+			{
+				Game.LogTrivial("County Callouts: no settings file found, using defaults.");
+				return;
+			}
+			ShowStartupNotifications = settings.ReadBoolean("Settings", "ShowStartupNotifications", true);
+			Game.LogTrivial("County Callouts: ShowStartupNotifications = " + ShowStartupNotifications);
+		}
+
+		private static void Notify(string message)
+		{
+			if (ShowStartupNotifications)
+			{
+				Game.DisplayNotification(message);
+			}
+		}
     }
 }
